Generating a combination can hang the game or crash it. First and Last start at 0 and change only when Update sees a clock TimeStamp from 1 to 4. Until then, the second draw keeps getting the same name as the first and recurses with no end. The same happens for any range that holds fewer than three names.

Generation should always finish with three different names taken from the current range, and it should use the clock value at the moment it is asked. When the range cannot supply three names, it should fall back to the opening block and log a warning.

Today the three symbols are drawn by rejection. GenerateSym_1 takes any index from First to Last. GenerateSym_2 draws again and calls itself when its name equals RightSymb_1. GenerateSym_3 does the same against both earlier names. Every retry is a real recursive call. None of the three stages checks that the range can supply three different names.

That check matters because of where First and Last come from. They are private ints with no initialiser, so they start at 0. Update sets them only for TimeStamp values 1 to 4, and any other value leaves the previous range in place. So if GenerateSym_1 runs before the clock has ever reported a known TimeStamp, the range is 0..0. RightSymb_1 becomes "Mutisme_1", every draw in GenerateSym_2 also gives index 0, and GenerateSym_2 recurses until the stack overflows. A range of two names would get one step further and overflow in GenerateSym_3 instead.

There is also a timing gap. The range is read from the clock only in Update. SymbolParserWindows calls GenerateSym_1 from its own code, probably as a reaction to input. If the TimeStamp has just changed, a combination generated before the next frame still uses the old range. That is not a crash, but it means a level can open with symbols from the level before it.

The fix needs three parts. Generation must read the current range itself. It must reject or repair a range that cannot hold three distinct names. And it must draw without needing retries at all.

For the draw, I could keep the recursion and add a retry counter, but that only turns a crash into an arbitrary give-up, and it keeps the odd shape where each stage calls itself. A loop with the same rejection test would remove the stack risk but still spin forever on 0..0. Drawing from the candidates that remain is cleaner. I collect every name in symbComb[First..Last] that is not already taken and pick one with Random.Range(0, candidates.Count). Random.Range with ints excludes the upper bound, so every candidate can be chosen.

This keeps the odds exactly as they are. Rejection sampling over a uniform index already lands uniformly on the names still allowed, so drawing straight from that set changes nothing for the player. It does make the number of random calls fixed, which is a side benefit.

This becomes one private helper that takes the names already taken. GenerateSym_1 calls it with none, GenerateSym_2 with RightSymb_1, and GenerateSym_3 with RightSymb_1 and RightSymb_2. Passing the exclusions as arguments, rather than keeping a shrinking pool in a field, means GenerateSym_2 and GenerateSym_3 still work alone if anything ever calls them directly.

The helper also clips its loop to the list, with i starting at no less than 0 and stopping at symbComb.Count - 1. That way it cannot index outside symbComb, even if the pool is empty because Start has not run. If nothing is left to pick, it logs an error and returns null. The calling stage then returns without touching its RightSymb field, so a failed draw never writes null into RightSymb_2, which SymbolTaskManager compares against.

For reading the range, I move the TimeStamp mapping out of Update into a private method that Update now calls. GenerateSym_1 calls it too, before drawing. The method also reads the TimeStamp once into a local declared with var, instead of running GameObject.Find four times. Using var keeps the comparisons against 1 to 4 exactly as they are, whatever numeric type TimeStamp has. The mapping stays the same: 1 gives 0..3, 2 gives 4..7, 3 gives 0..7 and 4 gives 0..11.

Repairing the range is a second private method that GenerateSym_1 runs after the refresh. If symbComb holds fewer than three names, Start has not run. That cannot be fixed here, so the method logs an error and GenerateSym_1 returns early, leaving the old combination and the buttons as they were.

Otherwise the method clamps First and Last into the list. If Last - First + 1 is below three, it logs a warning and falls back to First = 0 and Last = min(3, Count - 1), which is the TimeStamp 1 block. I picked the opening block over the full pool because it is what the game shows first, and the file says the three blocks are the ones the First/Last ranges in Update select. Once applied, the fallback stays in place until the clock reports a known TimeStamp, which matches what "leaves the previous range in place" already implies. A First greater than Last also counts as too small, so it is repaired the same way.

Take TimeStamp 0 at the first call as an example. Today First and Last are 0 and 0, RightSymb_1 is "Mutisme_1", and GenerateSym_2 recurses until a StackOverflowException. With the change, the warning appears, the range becomes 0..3, and the three names are three different ones out of "Mutisme_1", "Purification_1", "Gavage_1" and "Apaisement_1".

Take TimeStamp 2 as a second example. Today the first name is uniform over indices 4..7, and the later stages retry until they get a new name. With the change, the first name is still uniform over 4..7, the second is uniform over the three "_2" names left, and the third over the two left. The distribution is identical.

Some comments now say the wrong thing and need updating. The header says each stage "redraws until its symbol differs", which will no longer be true. The summary on First and Last says only Update sets them, but GenerateSym_1 now does as well. The Random.Range note in GenerateSym_1 refers to a call that moves into the helper, and the recursion note in GenerateSym_2 describes behaviour that goes away. I also add a named constant for the three symbols per combination, used in the range check and its messages. Nothing public is renamed. GenerateSym_1 is still the entry point, the RightSymb fields are still set before GenCombination runs, and GenCombination itself is untouched.

A test should pin down a few cases. GenerateSym_1 must finish with First = Last = 0. It must give three distinct names for each TimeStamp from 1 to 4. Each name must lie within that TimeStamp's index block. And a run with an empty pool must log an error without throwing and leave RightSymb_1 to RightSymb_3 unchanged.

@@ -2,8 +2,9 @@
  * Picks three different symbol names at random from a fixed pool of twelve and shows them on three
  * buttons, with the pool narrowed by the clock's TimeStamp. Start fills the pool and hides every
  * button tagged "Button". Update keeps First and Last in step with the clock. A call to
- * GenerateSym_1 chains through GenerateSym_2 and GenerateSym_3 to GenCombination, and each stage
- * redraws until its symbol differs from the ones before it. GenCombination joins the names into
+ * GenerateSym_1 rereads the range from the clock, repairs it when it cannot give three different
+ * names, and chains through GenerateSym_2 and GenerateSym_3 to GenCombination; each stage draws
+ * only among the names not already taken, so no redraw is needed. GenCombination joins the names into
  * RightCombination and hands each name to a CombiButton so it can set its sprite.
  */
 using UnityEngine;
@@ -25,10 +26,16 @@
     /// </summary>
     private List<string> symbComb = new List<string>();
     /// <summary>
-    /// Inclusive index bounds into symbComb for the next draw; only Update sets them.
+    /// Inclusive index bounds into symbComb for the next draw. Update and GenerateSym_1 set them
+    /// from the clock, and GenerateSym_1 falls back to 0..3 when they cannot give three names.
     /// </summary>
     private int First;
     private int Last;
+
+    /// <summary>
+    /// How many different names one combination needs.
+    /// </summary>
+    private const int SymbolsPerCombination = 3;
 
     public GameObject[] Buttons;
 
@@ -62,37 +69,76 @@
     //lancement en fonction du niveau réussi précédent
     void Update ()
     {
-        // Each TimeStamp maps to an index range: 1 gives 0..3, 2 gives 4..7, 3 gives 0..7 and 4
-        // gives 0..11. Any other value leaves the previous range in place.
-        if (GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp == 1)
+        RefreshRange();
+    }
+
+    // Each TimeStamp maps to an index range: 1 gives 0..3, 2 gives 4..7, 3 gives 0..7 and 4
+    // gives 0..11. Any other value leaves the previous range in place.
+    private void RefreshRange()
+    {
+        var timeStamp = GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp;
+        if (timeStamp == 1)
         {
             First = 0;
             Last = 3;
         }
-        if (GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp == 2)
+        if (timeStamp == 2)
         {
             First = 4;
             Last = 7;
         }
-        if (GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp == 3)
+        if (timeStamp == 3)
         {
             First = 0;
             Last = 7;
         }
-        if (GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp == 4)
+        if (timeStamp == 4)
         {
             First = 0;
             Last = 11;
         }
+    }
+
+    // Clamps the range into symbComb and, when it holds fewer than three names (for instance before
+    // the clock has reached a known TimeStamp, while First and Last are both still 0), falls back to
+    // the first block. Returns false only if the pool itself is too small, i.e. Start has not run.
+    private bool EnsureDrawableRange()
+    {
+        if (symbComb.Count < SymbolsPerCombination)
+        {
+            Debug.LogError("CombGen: symbol pool holds " + symbComb.Count + " names, Start must run before a combination is generated");
+            return false;
+        }
+
+        First = Mathf.Clamp(First, 0, symbComb.Count - 1);
+        Last = Mathf.Clamp(Last, 0, symbComb.Count - 1);
+        if (Last - First + 1 < SymbolsPerCombination)
+        {
+            Debug.LogWarning("CombGen: range " + First + ".." + Last + " cannot give " + SymbolsPerCombination + " different symbols, using 0..3");
+            First = 0;
+            Last = Mathf.Min(3, symbComb.Count - 1);
+        }
+        return true;
     }
 
     //on genere le premier symbole
     public void GenerateSym_1 ()
     {
-        // Random.Range with ints excludes its upper bound, so Last + 1 makes Last reachable. For
-        // TimeStamp 2 this draws from 4..7, which is one of the four "_2" names.
-        int nb = Random.Range(First, Last + 1);
-        RightSymb_1 = symbComb[nb];
+        // The range is read from the clock here as well, so a combination generated before the
+        // next Update still follows the current TimeStamp. For TimeStamp 2 this draws from 4..7,
+        // which is one of the four "_2" names.
+        RefreshRange();
+        if (!EnsureDrawableRange())
+        {
+            return;
+        }
+
+        string symbol = DrawSymbol();
+        if (symbol == null)
+        {
+            return;
+        }
+        RightSymb_1 = symbol;
 
         GenerateSym_2();
 	}
@@ -100,35 +146,29 @@
     //on genere le deuxieme symbole
     public void GenerateSym_2 ()
     {
-        int nb = Random.Range(First, Last + 1);
-        RightSymb_2 = symbComb[nb];
-
-        // On a duplicate it recurses to draw again, so the chain only moves on once the second
-        // symbol differs from the first.
-        if (RightSymb_2 == RightSymb_1)
-        {
-            GenerateSym_2();
-        }
-        else
-        {
-            GenerateSym_3();
-        }
+        // Only names other than the first are offered, so the chain moves on without redrawing
+        // and each remaining name is as likely as the others.
+        string symbol = DrawSymbol(RightSymb_1);
+        if (symbol == null)
+        {
+            return;
+        }
+        RightSymb_2 = symbol;
+
+        GenerateSym_3();
     }
 
     //on genere le troisieme symbole
     public void GenerateSym_3 ()
     {
-        int nb = Random.Range(First, Last + 1);
-        RightSymb_3 = symbComb[nb];
-
-        if (RightSymb_3 == RightSymb_1 || RightSymb_3 == RightSymb_2)
-        {
-            GenerateSym_3();
-        }
-        else
-        {
-            GenCombination();
-        }
+        string symbol = DrawSymbol(RightSymb_1, RightSymb_2);
+        if (symbol == null)
+        {
+            return;
+        }
+        RightSymb_3 = symbol;
+
+        GenCombination();
 
     }
 
@@ -156,5 +196,29 @@
         Button3.GetComponent<CombiButton>().SpriteChange(RightSymb_3);
     }
 
+    // Picks one name from symbComb[First..Last] that is not among the taken ones, every candidate
+    // index being equally likely. Returns null, with an error, when nothing is left to pick.
+    private string DrawSymbol(params string[] taken)
+    {
+        List<string> candidates = new List<string>();
+        int first = Mathf.Max(First, 0);
+        int last = Mathf.Min(Last, symbComb.Count - 1);
+        for (int i = first; i <= last; i++)
+        {
+            if (System.Array.IndexOf(taken, symbComb[i]) < 0)
+            {
+                candidates.Add(symbComb[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            Debug.LogError("CombGen: no symbol left to draw in range " + First + ".." + Last);
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
 
 }
